The rule deciding which timed effects are processed is written out twice in the tab screen, once for advancing them and once for drawing them, and only a comment ties the two together. State it once so they cannot drift apart, with no change in behaviour.

Initialize and Render2 both walk EffectsList, cast each entry to ActorBase2, skip null slots and then act only when IsVisible and IsActive are both false. One loop calls AdvanceTicks, the other DrawEffect. The comment in Initialize says this is the same test Render2 uses to draw, but nothing enforces that. If someone adjusts one condition alone, an effect could be drawn without ever advancing, or advance without being drawn, and the comment would quietly become false.

I want the whole condition, null check included, in one private static helper, CanRunEffect, that both loops ask. It can be static because the test needs nothing but the effect passed in. Moving the test onto ActorBase2 would reach beyond this class and still leave the null check at each loop. Merging the loops themselves behind a callback would hide two very short bodies, one of which needs the canvas, for little gain. The index loops therefore stay as they are, and the explanation moves from the Initialize comment to the helper, where it describes the rule for both users.

Take a list holding a null slot, an effect with both flags false, and an effect with IsActive true. Today Initialize advances only the second entry and Render2 draws only the second entry. With the helper, the null gives false before any member is read, the second gives true, and the third gives false, so the same single entry is advanced and drawn. The short-circuit order also stays: null first, then IsVisible, then IsActive.

Callers notice nothing: the packet handlers keep queuing text through SendTabPing, and no public member changes. A test should pin down that list, adding an entry with IsVisible true, and check that the advanced and drawn sets match and that a null slot raises no exception. Flags should be read afresh in each loop, since AdvanceTicks probably changes them between calls; the helper stores nothing, so that holds.

@@ -244,21 +244,24 @@
                 SelectedTab.SyncSelection();
             }
         }
-        // Null slots are skipped; only effects that are neither visible nor active advance, which
-        // is the same test Render2 uses to draw them.
         int i = 0;
         while (i < EffectsList.CountNullSafe())
         {
             ActorBase2 effect = (ActorBase2)EffectsList.LookupAt(i);
-            if (effect != null)
-            {
-                if (!effect.IsVisible && !effect.IsActive)
-                {
-                    effect.AdvanceTicks();
-                }
+            if (CanRunEffect(effect))
+            {
+                effect.AdvanceTicks();
             }
             i++;
         }
+    }
+    /// <summary>
+    /// Picks the effects that Initialize advances and Render2 draws: null slots are skipped, and
+    /// only effects that are neither visible nor active qualify.
+    /// </summary>
+    private static bool CanRunEffect(ActorBase2 effect)
+    {
+        return effect != null && !effect.IsVisible && !effect.IsActive;
     }
     public override void HandleInput()
     {
@@ -362,12 +365,9 @@
         while (i < EffectsList.CountNullSafe())
         {
             ActorBase2 effect = (ActorBase2)EffectsList.LookupAt(i);
-            if (effect != null)
-            {
-                if (!effect.IsVisible && !effect.IsActive)
-                {
-                    effect.DrawEffect(canvas);
-                }
+            if (CanRunEffect(effect))
+            {
+                effect.DrawEffect(canvas);
             }
             i++;
         }
